The transport table tests leave several rules they describe without a check. The PAT test is named for an unknown id or a new version, yet every section it feeds carries id 1, so the unknown-id case never runs. The PMT record of section numbers taken in is read once, on a fresh parser. Nothing shows what a refresh or a program change does to that record, or that a repeated section is not recorded twice. PIDs never use the top bits of their 13-bit field. Table copies are only tried with a count of 2. The tests should pin down each of these cases.

The file tests the PMT and PAT parsers and the table copies by building sections by hand, passing them through `HandleSection` and then reading parser ints by offset. `PmtSectionsAreTakenIn` reads the ints at 48, 52 and 56 and expects 2, 0 and 1 after sections 0 and 1 of program 5 version 3. That fits a count at int 48 followed by the section numbers in the order they were taken in. This is the only place that record is read, and it is read on a parser that has never been refreshed or reset.

`PmtSectionRulesDecideWhatIsParsed` states four rules in its comment. A section that is not current is ignored. A section already seen is not reparsed. A new version is refreshed and reparsed. A new program is reset first. The test checks these rules only through return values, the version and program ints and `ContainsPid`. It never looks at the seen-section record, yet that record decides the "seen" rule. A refresh that failed to clear it would wrongly skip section 0 of a new version. A repeat that appended itself again would grow the count. Neither fault would show today.

The PAT test has a plainer gap. Its name promises parsing "for unknown id or new version", but every section it passes is built with id 1. The first call happens to meet an unknown id because the parser is fresh. After that only the version changes, so the rule that a different id triggers a parse is never exercised.

The PIDs used so far all sit in the 0x100 to 0x300 range. That means only the two lowest bits of the high byte under the three reserved bits are ever set. A parser that dropped bits 10 to 12 of the PID, or kept one of the reserved bits, would still pass.

`TablesAreCopiedWithTheirEntries` copies a program table and a stream table, each with a count of 2. It shows the copy reaches int 15 but not 16 for the program table, and int 19 but not 20 for the stream table. One count cannot show that the count sets how far the copy goes. A copy of a fixed width would pass the same assertions.

I want to add cases, not rewrite the existing ones. The current assertions stay exactly as they are. To keep the new PMT cases readable, I add a small static reader beside `Pmt`. It takes the count at byte 48 and returns that many ints from byte 52 on. Then a test can compare the whole record with one `Assert.Equal` against an int array, and no longer needs to spell out offsets each time. The header comment already documents offset 12 and the block list, so I extend it by one sentence for offsets 48 and 52. A reader can then match the helper to the layout.

The first new PMT test feeds sections 0 and 1 of program 5 version 3, then feeds both numbers again with different PIDs. Each repeat returns 1, as the existing test already shows for a seen section. The record must still read {0, 1}, and `ContainsPid` for the repeated PIDs 0x102 and 0x103 must be 0. A not-current section with a fresh number 2 must return 0 and leave the record at {0, 1}. Under today's assertions a parser that appended repeats would give {0, 1, 0, 1}, and nothing would flag it. The new assertion would.

The second new PMT test covers the refresh. After sections 0 and 1 of version 3, section 1 of version 4 arrives and returns 1. Because a new version refreshes the parser, the record should read {1} alone. Section 0 of version 4 must then be parsed even though section 0 of version 3 was seen earlier, so the record reads {1, 0} and `ContainsPid(0x201)` is 1. The old PID 0x100 must be gone. A switch to program 6 with section 1 then leaves the record at {1} and the program int at 6. This mirrors the program-change step of the existing rules test, which already shows that such a switch returns 1 and resets.

The third PMT test builds one section with PIDs 0x1FFF and 0x0010. With 0x1FFF the builder writes 0xFF into the first PID byte, so every PID bit and every reserved bit is set. Both PIDs must be found. 0x0FFF and 0x1000 must not be, because each one drops part of 0x1FFF.

For the PAT, I continue the existing chain after version 4 is stored. Id 2 is new, so a 6-byte section with id 2 and the same version 4 is parsed, and the parse fails with 0. The test's own comment says a short length makes a parse fail. The existing steps with version 4 show that a failed parse stores nothing, so the next 16-byte section with id 2 is still parsed and returns 1. The stored version at p[4] stays 4. A repeated 6-byte section with id 2 and version 4 must then return 1, because that id is now known and its version unchanged. I deliberately leave out which of p[2] and p[3] holds the id. The existing expectations {1, 1, 2} do not tell them apart.

For the copies, I add a test with counts of 1 and 0. The existing results fix header size plus twice the entry size at 16 ints for the program table and 20 for the stream table. They do not fix how that total splits between the header and two entries. So I choose positions that hold under every split that still leaves the count inside the header. With a program count of 1, int 13 is copied and int 15 stays 0, whether the layout is 12 header ints plus 2-int entries or 14 plus 1. With a stream count of 1, int 16 is copied and int 19 stays 0. That holds for headers of 14, 16 or 18 ints with entries of 3, 2 or 1. Under the old count of 2, int 15 and int 19 were both copied, so these zeros show the count bounds the copy. A count of 0 must still copy the header through int 10. It must leave int 14 of a program table and int 18 of a stream table at 0. Each copy goes into a freshly allocated target, as the existing test does, so leftovers cannot hide a short copy.

Some of these assertions rest on inference. Section numbers are assumed to be appended in arrival order, which the {0, 1} of the existing test supports. A refresh is assumed to clear the record as it clears the PID list. A zero count is assumed to copy successfully and return 1. Each of these follows the rules the file already states. If the parser behaves otherwise, these are the places where the tests will say so.

Nothing outside the file changes. `Module1`, `PmtParser`, `PatParser`, `ProgramTable` and `StreamTable` are used exactly as the file already uses them. `Section`, `Pmt` and `NewPmtParser` keep their signatures, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built sections to the transport table parsers through HandleSection, then reads
  * parser fields by offset or asks ContainsPid. A PMT parser is a 4056-byte block whose int at 12
- * points to a 2004-byte list: 500 slots for heap block pointers and a count in slot 500. Tests
+ * points to a 2004-byte list: 500 slots for heap block pointers and a count in slot 500. The int
+ * at 48 counts the section numbers taken in, and those numbers follow from the int at 52 on. Tests
  * chain calls on one parser, so each result depends on the sections before it.
  */
 using Xunit;
@@ -47,6 +48,19 @@
 		return Module1.HandleSection(parser, Section(program, version, current, number, pids), 16 + 5 * pids.Length);
 	}
 
+	static int[] SeenSections(PmtParser* parser)
+	{
+		// Reads the count at byte 48 and that many section numbers from byte 52 on.
+		byte* p = (byte*)parser;
+		int count = *(int*)(p + 48);
+		int[] seen = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			seen[i] = *(int*)(p + 52 + 4 * i);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void PmtSectionsAreTakenIn()
 	{
@@ -84,6 +98,56 @@
 		Assert.Equal(6, *(int*)parser);
 		Assert.Equal(0, Module1.ContainsPid(parser, 0x200));
 		Assert.Equal(1, Module1.ContainsPid(parser, 0x300));
+	}
+
+	// A repeated section number is neither reparsed nor recorded again, and a section that is not
+	// current leaves the record alone.
+	[Fact]
+	public void PmtSectionNumbersAreRecordedOnce()
+	{
+		PmtParser* parser = NewPmtParser();
+		Pmt(parser, 5, 3, true, 0, 0x100);
+		Pmt(parser, 5, 3, true, 1, 0x101);
+		Assert.Equal(1, Pmt(parser, 5, 3, true, 0, 0x102));
+		Assert.Equal(1, Pmt(parser, 5, 3, true, 1, 0x103));
+		Assert.Equal(new[] { 0, 1 }, SeenSections(parser));
+		Assert.Equal(0, Module1.ContainsPid(parser, 0x102));
+		Assert.Equal(0, Module1.ContainsPid(parser, 0x103));
+		Assert.Equal(0, Pmt(parser, 5, 3, false, 2, 0x104));
+		Assert.Equal(new[] { 0, 1 }, SeenSections(parser));
+		Assert.Equal(0, Module1.ContainsPid(parser, 0x104));
+	}
+
+	// A new version or a new program forgets the sections seen before, so a number seen under the
+	// old version is parsed again.
+	[Fact]
+	public void PmtRefreshForgetsTheSeenSections()
+	{
+		PmtParser* parser = NewPmtParser();
+		Pmt(parser, 5, 3, true, 0, 0x100);
+		Pmt(parser, 5, 3, true, 1, 0x101);
+		Assert.Equal(1, Pmt(parser, 5, 4, true, 1, 0x200));
+		Assert.Equal(new[] { 1 }, SeenSections(parser));
+		Assert.Equal(1, Pmt(parser, 5, 4, true, 0, 0x201));
+		Assert.Equal(new[] { 1, 0 }, SeenSections(parser));
+		Assert.Equal(1, Module1.ContainsPid(parser, 0x201));
+		Assert.Equal(0, Module1.ContainsPid(parser, 0x100));
+
+		Assert.Equal(1, Pmt(parser, 6, 4, true, 1, 0x300));
+		Assert.Equal(6, *(int*)parser);
+		Assert.Equal(new[] { 1 }, SeenSections(parser));
+	}
+
+	// 0x1FFF sets every PID bit under the reserved bits, so any dropped or kept bit shows.
+	[Fact]
+	public void PmtKeepsAllThirteenPidBits()
+	{
+		PmtParser* parser = NewPmtParser();
+		Assert.Equal(1, Pmt(parser, 5, 3, true, 0, 0x1FFF, 0x0010));
+		Assert.Equal(1, Module1.ContainsPid(parser, 0x1FFF));
+		Assert.Equal(1, Module1.ContainsPid(parser, 0x0010));
+		Assert.Equal(0, Module1.ContainsPid(parser, 0x0FFF));
+		Assert.Equal(0, Module1.ContainsPid(parser, 0x1000));
 	}
 
 	// The refresh frees the list's heap blocks and leaves it empty, so a second refresh succeeds too.
@@ -121,6 +185,12 @@
 		Assert.Equal(3, p[4]);
 		Assert.Equal(1, Module1.HandleSection(parser, Section(1, 4, true, 0), 16));
 		Assert.Equal(4, p[4]);
+		// Id 2 is unknown, so its section is parsed although version 4 is unchanged, and the short
+		// one fails; once taken in, the same id and version are not parsed again.
+		Assert.Equal(0, Module1.HandleSection(parser, Section(2, 4, true, 0), 6));
+		Assert.Equal(1, Module1.HandleSection(parser, Section(2, 4, true, 0), 16));
+		Assert.Equal(4, p[4]);
+		Assert.Equal(1, Module1.HandleSection(parser, Section(2, 4, true, 0), 6));
 	}
 
 	[Fact]
@@ -151,4 +221,37 @@
 		// For a stream table the 2 sits in int 13, and the copy reaches int 19 but not int 20.
 		Assert.Equal(0, target[20]);
 	}
+
+	// Smaller counts stop the copy sooner: ints that a count of 2 reached stay zero.
+	[Fact]
+	public void TablesCopyOnlyTheEntriesTheyCount()
+	{
+		int* source = (int*)Module1.AllocateMemory(128), target = (int*)Module1.AllocateMemory(128);
+		for (int i = 0; i < 32; i++)
+		{
+			source[i] = 100 + i;
+		}
+		source[11] = 1;
+		Assert.Equal(1, Module1.Copy((ProgramTable*)target, (ProgramTable*)source));
+		Assert.Equal(source[13], target[13]);
+		Assert.Equal(0, target[15]);
+
+		target = (int*)Module1.AllocateMemory(128);
+		source[11] = 0;
+		Assert.Equal(1, Module1.Copy((ProgramTable*)target, (ProgramTable*)source));
+		Assert.Equal(source[10], target[10]);
+		Assert.Equal(0, target[14]);
+
+		target = (int*)Module1.AllocateMemory(128);
+		source[13] = 1;
+		Assert.Equal(1, Module1.Copy((StreamTable*)target, (StreamTable*)source));
+		Assert.Equal(source[16], target[16]);
+		Assert.Equal(0, target[19]);
+
+		target = (int*)Module1.AllocateMemory(128);
+		source[13] = 0;
+		Assert.Equal(1, Module1.Copy((StreamTable*)target, (StreamTable*)source));
+		Assert.Equal(source[10], target[10]);
+		Assert.Equal(0, target[18]);
+	}
 }
